When a colour in the server's JSON cannot be read, the failure depends on how the value is bad. A malformed hex string surfaces as a plain FormatException, an oversized number as something else again, and neither says where in the document it sits. Unexpected tokens do raise JsonSerializationException, but the text always blames hover_swatch_color. Every unreadable colour should raise JsonSerializationException giving its JSON path, plus line and position when known, and keep any underlying conversion error. Values that read correctly today must give the same result.

ReadJson switches on the token type and hands most of the work to Convert.ToInt64, letting whatever that throws travel straight out. The summary above the method even documents this for hex: a malformed string ends in a FormatException, while an object or a boolean ends in JsonSerializationException. So one kind of fault, a colour that cannot be read, has several exception types, and which one appears depends on the runtime's conversion code and not on anything this converter decides.

The spread is wider than the summary admits. A string of just "#" passes the empty check, then leaves an empty substring, for which Convert.ToInt64 with base 16 throws ArgumentOutOfRangeException. Too many hex digits give OverflowException, and so does a float such as 1e30. An integer beyond long arrives from Json.NET as a BigInteger, which does not implement IConvertible, so the cast inside Convert.ToInt64 fails with InvalidCastException. Code that guards deserialization by catching JsonException misses all of these. None of them carries a path either, so in a large response there is nothing to say which value is at fault.

The branch for unexpected tokens has the right type but a fixed text, which names hover_swatch_color whatever property is being read. The converter is attached by attribute in MouseHoverInformation, but its name and its CanConvert contract are about any long colour, and the reader already knows the real path. Taking the location from the reader makes the message true wherever the attribute is placed.

I want the translation at one boundary. ReadJson becomes a thin shell that calls ReadColor, which keeps the existing switch, and turns conversion failures into JsonSerializationException. The alternative is to replace each Convert.ToInt64 call with a TryParse and a throw, but hex parsing through long.TryParse does not accept exactly the same strings as Convert.ToInt64 with base 16, so it could quietly change which inputs succeed. Keeping the conversions as they are avoids that. The filter lists FormatException, ArgumentException, OverflowException and InvalidCastException instead of catching everything, so the JsonSerializationException from the default branch passes through unwrapped and an unrelated bug is not disguised as bad data.

Take "#12xz" in a hover_swatch_color property. Today the substring "12xz" goes to Convert.ToInt64 and a bare FormatException comes out. Afterwards the caller gets a JsonSerializationException whose message begins "Cannot read String '#12xz' as a colour at path 'hover_swatch_color'", with the FormatException as its inner exception. A good value such as "#ff00aa" gives 16711850 before and after, because the same conversion runs.

Line and position come from IJsonLineInfo, which a text reader supplies but a reader over an in-memory token tree may not have, so Location adds them only when HasLineInfo says so. The path is always included, even though it is empty for a bare root value. The integer and float cases have identical bodies, so I fold them together and note the BigInteger case there, since that failure is the least obvious one. The one compatibility cost is that code catching FormatException around this converter directly would stop matching; I think that is unlikely, but callers should be checked.

Tests should pin the exception type, the path in the message and the inner exception type for "#12xz", "#", a hex string of seventeen f digits after the hash, and an integer of thirty digits. A boolean should raise JsonSerializationException with the real property name and no inner exception. Alongside those, "#ff00aa", a plain integer, a float and a null for both long and long? should keep their present results. One case reading through a JToken built in code should confirm that the message still forms without line information.

@@ -16,22 +16,40 @@
             objectType == typeof(long) || objectType == typeof(long?);
 
         /// <summary>
-        /// Returns a boxed long that depends on the token type. A malformed hex string makes
-        /// Convert.ToInt64 throw a FormatException, and any other token, such as an object or a
-        /// boolean, raises JsonSerializationException.
+        /// Returns a boxed long, or the target's default for null or blank input. Any value that
+        /// cannot be read as a colour raises JsonSerializationException with its place in the
+        /// JSON; the conversion failure, if there is one, is kept as the inner exception.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            try
+            {
+                return ReadColor(reader, objectType);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException
+                || ex is OverflowException || ex is InvalidCastException)
+            {
+                throw new JsonSerializationException(
+                    $"Cannot read {reader.TokenType} '{reader.Value}' as a colour{Location(reader)}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the current token by its type, leaving conversion failures to ReadJson.
+        /// </summary>
+        private static object ReadColor(JsonReader reader, Type objectType)
         {
             switch (reader.TokenType)
             {
                 case JsonToken.Integer:
+                case JsonToken.Float: // shouldn't usually happen
+                    // An integer beyond long arrives as BigInteger, which fails the cast here.
                     return Convert.ToInt64(reader.Value);
-                case JsonToken.Float:
-                    return Convert.ToInt64(reader.Value); // shouldn't usually happen
                 case JsonToken.String:
                     var s = ((string?)reader.Value)?.Trim();
                     if (string.IsNullOrEmpty(s)) return Default(objectType);
-                    // accept "#rrggbb" or "0xRRGGBB" or "rrggbbaa"
+                    // accept "#rrggbb" or "0xRRGGBB" or "rrggbbaa"; missing, bad or too many
+                    // digits make Convert.ToInt64 throw, each with its own exception type
                     if (s.StartsWith("#"))
                         return Convert.ToInt64(s.Substring(1), 16);
                     if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
@@ -45,8 +63,19 @@
                 case JsonToken.Null:
                     return Default(objectType);
                 default:
-                    throw new JsonSerializationException($"Unexpected token {reader.TokenType} for hover_swatch_color.");
+                    throw new JsonSerializationException($"Unexpected token {reader.TokenType} for a colour{Location(reader)}.");
             }
+        }
+
+        /// <summary>
+        /// Names the JSON path of the current token, with line and position if the reader has them.
+        /// </summary>
+        private static string Location(JsonReader reader)
+        {
+            var place = $" at path '{reader.Path}'";
+            if (reader is IJsonLineInfo info && info.HasLineInfo())
+                place += $", line {info.LineNumber}, position {info.LinePosition}";
+            return place;
         }
 
         /// <summary>
